The ladder does not always agree with itself about which row a price sits on. When scrolling is limited so that the last price stays in view, a last price of 1.2 with a step of 0.1 can end up one row above the top of the view. Centring puts the same price one row off the middle. A price halfway between two rows can also have the wrong row repainted. Every price should belong to its nearest row wherever the ladder positions or repaints, so the last price really stays visible and its row refreshes.

The limiting code in Scroll takes the last price as a double and turns it into a top row with `(int) (last / Step) * Step`. CenterPrice does the same with `((int)(lastPrice/Step))*Step`. The cast drops the fraction, which is only safe when the division lands on or above the whole number it stands for. Decimal steps such as 0.1 have no exact binary form, so the quotient often falls a hair short and the cast loses a whole row.

Take last 1.2, Step 0.1 and a view whose top row is at 1.0. The quotient is 11.999999999999998 and the cast gives 11, so BasePrice becomes 1.1. The condition that triggered this was that the last price lies above the top row, and after the correction it still does, by exactly one row. The next unforced call finds 1.1 below 1.2 and computes 1.1 again, so the view never recovers by itself. Working with rounded indices, the top is 10 and the last price is 12, so the top row becomes index 12 and 1.2 is the first row shown.

The other end has the same flaw with a milder result. With 20 rows and the top at 5.0, the bottom row is 3.1, which is above 1.2, so the second condition applies. Today BasePrice becomes 1.1 plus 19 steps, that is 3.0, and the last price sits one row above the bottom instead of on it. With indices the top is 12 plus 19, index 31, and the bottom row is 1.2 as intended. CenterPrice gives 2.1 as the top today, which puts 1.2 on row 9. Index 22 gives 2.2 and puts it on row 10.

The class already has the right conversion. GetPriceIndex rounds `price / Step` to the nearest integer, so noise on either side of a grid point disappears. I want Scroll and CenterPrice to use it rather than keep their own arithmetic. Adding a small epsilon before the cast would cover 1.2, but it would leave two rules for the same question, and they would still disagree for any price that is really between two rows.

Such a price shows the second reason to round. With Step 0.25 and a last price of 95.2, the quotient is 380.8. The cast chooses 95.0, while GetPriceIndex says 381, which is 95.25. The highlight is probably placed by nearest row as well, so truncation can put the marked row outside the view even without any noise. Negative prices are also treated unevenly by the cast, because it moves them towards zero, which is upwards on the ladder; rounding has no such bias.

In Scroll I also move the comparisons to indices. If only the assignments rounded, `BasePrice < last` would still compare raw doubles, and BasePrice can probably carry noise of its own from repeated subtraction. Comparing integers makes the conditions ask about rows, which is what they mean. Once the last price is the top row it cannot also be below the bottom row, so the second check can become the alternative of the first.

The repaint side has a related mismatch. GetFullItemRect and GetItemRect round the difference `BasePrice - price`, which is not always the same as the difference of the two rounded indices. Math.Round sends halves to the even neighbour, so it matters whether BasePrice sits on an odd index. With BasePrice 97.75, Step 0.25 and price 95.375, the difference gives 9.5 and rounds to row 10. Rounded separately, the indices are 391 and 382, which is row 9. The drawing code probably rounds each price separately through EqualPrices, so row 9 is the one that carries the marker and row 10 is the one repainted. An average entry price can plausibly fall on such a half step.

I add two private helpers, one turning an index back into a price and one giving the row of a price from the top. They keep the formula in one place for both rectangle methods and both positioning methods. The signature of GetPriceIndex and its result stay as they are, and so does the signature of Scroll, so callers compile as before.

Callers can notice a few differences. The top price after limiting or centring can be one step higher than today for positive prices that were truncated. For a last price that lies above its nearest grid row, an unforced Scroll with a delta of zero no longer requests a repaint when the correct row is already at the top; today `BasePrice < last` stays true there and sets refresh each time. The early return in CenterPrice for a price of 0 is unaffected.

A test should pin the top price after limiting at both ends and after centring, using 1.2 with Step 0.1 and 20 rows, and compare with a tolerance because 12 times 0.1 is not exactly 1.2. It should also cover 95.3 with Step 0.25, where centring must keep giving 97.75, and 95.2, where the nearest row must win. For repainting, the half step 95.375 under a top of 97.75 should invalidate row 9.

@@ -460,21 +460,23 @@
 
 			if( ItemCount > 0 && !force )
 			{
-				double last = GetLastPrice();
-
-				// Last price above the top row: with last 95.3 and Step 0.25, BasePrice becomes
-				// (int)381.2 × 0.25 = 95.25, so the last price's row becomes the top row.
-				if( BasePrice < last )
-				{
-					BasePrice = (int) (last / Step) * Step ;
+				// Compared as Step-grid indices, so floating-point noise cannot shift a row.
+				int lastIndex = GetPriceIndex( GetLastPrice() ) ;
+				int topIndex = GetPriceIndex( BasePrice ) ;
+				int rowsBelowTop = ItemCount - 1 ;
+
+				if( topIndex < lastIndex )
+				{
+					// Last price above the top row: with last 95.3 and Step 0.25, the index is
+					// 381 and BasePrice becomes 95.25, so the last price's row becomes the top row.
+					BasePrice = GetGridPrice( lastIndex ) ;
 					refresh = true ;
 				}
-			
-				// Last price below the bottom row: the view shifts so that the row holding the
-				// last price becomes the bottom row.
-				if( BasePrice - (ItemCount - 1) * Step > last )
-				{
-					BasePrice = (int) (last / Step) * Step + ((ItemCount - 1) * Step) ;
+				else if( topIndex - rowsBelowTop > lastIndex )
+				{
+					// Last price below the bottom row: the view shifts so that the row holding
+					// the last price becomes the bottom row.
+					BasePrice = GetGridPrice( lastIndex + rowsBelowTop ) ;
 					refresh = true ;
 				}
 			}
@@ -804,6 +806,27 @@
 			AddItem( list, price, item, item );
 		}
 
+		/// <summary>
+		/// Price at a Step-grid index; GetPriceIndex turns it back into the same index.
+		/// </summary>
+		private double GetGridPrice( int index )
+		{
+			return index * Step ;
+		}
+
+		/// <summary>
+		/// Row of price, counted down from the top row. Each price is rounded to the grid on its
+		/// own, as EqualPrices does, so this is the row that DrawItem marks for the price.
+		/// </summary>
+		private int GetRow( double price )
+		{
+			return GetPriceIndex( BasePrice ) - GetPriceIndex( price ) ;
+		}
+
+		/// <summary>
+		/// Nearest index on the Step grid. Rounding matters: 1.2 / 0.1 is slightly less than 12,
+		/// so a plain cast to int would give 11.
+		/// </summary>
 		public int GetPriceIndex( double price )
 		{
 			return (int) Math.Round( price / Step );
@@ -927,13 +950,13 @@
 		private Rectangle GetItemRect( double price, DOMColumn column )
 		{
             // A full-width row rectangle for price, placed by its row offset from BasePrice.
-            return new Rectangle(0, GetPriceIndex(BasePrice - price) * _itemHeight, Width, _itemHeight);
+            return new Rectangle(0, GetRow(price) * _itemHeight, Width, _itemHeight);
 		}
 
 		private Rectangle GetFullItemRect( double price )
 		{
 			// With BasePrice 100, price 99.5 and Step 0.25, the row index is 2.
-			return GetFullItemRect( GetPriceIndex( BasePrice - price ) );
+			return GetFullItemRect( GetRow( price ) );
 		}
 
 		private Rectangle GetFullItemRect( int index )
@@ -977,8 +1000,7 @@
 
             // With last 95.3, Step 0.25 and 20 rows, 95.25 + 10 × 0.25 = 97.75 becomes the top
             // price, so 95.25 falls on row 10.
-            double newBasePrice = ((int)(lastPrice/Step))*Step;
-			newBasePrice += (ItemCount/2)*Step;
+            double newBasePrice = GetGridPrice( GetPriceIndex( lastPrice ) + ItemCount/2 );
 
 			if( !EqualPrices( newBasePrice, BasePrice ) )
 			{
